A friend's portrait can stay blank for good. If the picture is not available when the friend id is set, the widget shrinks to nothing, and setting the same id again changes nothing even after the picture exists. The same happens when the id is set while the object is hidden: the widget is switched off and stays off once the object is shown. A portrait should appear by itself soon after its picture becomes available, and should be there when a hidden object is shown. Clearing or changing the id meanwhile must never bring up the earlier friend.

The whole fault turns on what prev_id is taken to mean. OnChange compares the new id with it and returns at once when they match, which is a sensible way to avoid redoing work for a portrait that is already up. But prev_id is assigned right after friend.picture is read, whatever that read gives. So it records that an id has been looked at, while the early return treats it as proof that the picture is on the widget.

Those two differ whenever picture is null. The comment near the end of the sizing code says what happens then: with no picture both sizes stay 0 and the widget shrinks to nothing. That is a fair state for a picture that is still loading, and the pictures probably do load some time after the friend list does. What is wrong is that nothing leads out of it. No later look is arranged, and the id is already marked as done.

Take id "101" whose picture is null at first. Today prev_id becomes "101" and the widget has size zero. A moment later the picture exists, and something raises OnChange again with "101". String.Equals gives true, the method returns, and the widget stays at zero. Only a different id or a null id in between gets it unstuck, and nobody using the binding would guess that.

With the new behaviour the same first call leaves prev_id null and keeps "101" in waiting_id. Half a second later RetryPicture looks up "101" again. If the picture is still missing, it asks for another turn. If it is there, prev_id becomes "101", waiting_id becomes null and ShowPicture fits the picture into the box. A repeated OnChange with "101" after that returns early, as it should.

Merely leaving prev_id unset for a missing picture would be a smaller fix, but it only helps if somebody raises the property again. The binding hears about changes of the id, not of the picture, so a late picture would still go unnoticed on a screen where the id never changes. The binding has to look again on its own account.

For the repeated look I prefer Invoke to an Update method. This class derives from NguiBinding, and I would have to check whether that base has an Update of its own; a method with that name here could silently take its place. A coroutine has another drawback: Unity stops it when the object is deactivated and refuses to start it on an inactive one, and hidden objects are part of this very problem. A timed Invoke fits better, and it costs nothing for portraits that are already showing.

I arm one call at a time and do not use a repeating timer. If the lookup throws during a retry, say because the friend is no longer known, a one-shot call ends there and does not throw again every half second. ScheduleRetry cancels any call still outstanding before it sets a new one, so quick changes between ids that lack pictures never build up several timers on one widget.

The value kept in prev_id during the wait matters. Suppose "101" is showing and the id becomes "202", which has no picture yet. The widget shrinks, so "101" is no longer on it. If prev_id still held "101", going back to it would hit the early return and leave the widget blank. Setting prev_id to null in that case makes "101" go through the full path again. I use null there and not the empty string, because an id can itself be an empty string and must not be mistaken for one already shown.

A wait must also not outlive the value it belongs to. OnChange clears waiting_id before it looks anything up, so even a lookup that throws cannot leave the former id behind. In the example, going from "202" back to "101" leaves a timer running, but when it fires RetryPicture finds waiting_id null and does nothing. UpdateBinding clears it too on detaching from the old property, since it may then return on a null context without reaching OnChange. Otherwise a portrait could pop up for a property the widget no longer follows.

The hidden object is a second road to the same dead end. The picture is assigned, but enabled is set from this.gameObject.active. With an inactive object that turns the UITexture off, while prev_id already holds the id. Activating the object does not turn a disabled component back on, and the next OnChange with the same id returns early. Setting enabled to true is enough: an inactive object draws nothing whatever its components say, and for an active object the value is the same as today.

There is a related case when OnChange runs before Awake has fetched the UITexture, which can happen on an object that starts out hidden. Then the picture has nowhere to go, yet the id is remembered. I therefore also require _uiTexture to be present before prev_id takes the id. No timer is needed there, because the binding is probably updated again once the object wakes, and that update is no longer skipped.

The check on _uiTexture in ScheduleRetry has another purpose. A property may still hold the handler of a component whose object has been destroyed, and asking such a component for a timer would throw. The UITexture on that object compares equal to null by then, so the method leaves quietly. To let the retry reuse the sizing without going through the id comparison again, I move that part into ShowPicture, with its starting values ratio, scaled_width and scaled_height unchanged. FindPicture holds the lookup both paths share and treats an unknown friend exactly as the present lines do.

I put no limit on the number of tries. A friend who never gets a picture costs two lookups per second for each waiting widget, which is little, while a cap would bring back the permanent blank for a slow connection. Invoke follows the game's time scale, so a game paused with a scale of zero picks up the portrait only when time runs again. I accept that for a portrait, though it is worth knowing.

Tests should pin down the late picture first: set an id without a picture, supply it, let more than half a second pass and expect the texture on the widget at a non-zero size. Then they should go from a shown id to a missing one and back, and expect the first portrait at once. Clearing the id during a wait must leave the widget empty even after the picture arrives. Finally, an id set on an inactive object must give an enabled UITexture, and a wait begun while inactive should be checked in the Unity version in use.

@@ -1,6 +1,7 @@
 /*
  * Binds a UITexture to a string property that holds a friend id. It shows that friend's picture
- * and scales the widget to fit a box taken from its starting scale.
+ * and scales the widget to fit a box taken from its starting scale. A picture that is not there
+ * yet is looked for again until it turns up.
  */
 using UnityEngine;
 using System;
@@ -18,12 +19,18 @@
 
 	public ALIGNMENT alignment = ALIGNMENT.UNIFORM_STRETCH;
 
+	// Seconds between two looks for a picture that is not there yet.
+	private const float PICTURE_RETRY_DELAY = 0.5f;
+
 	private Property<string> _user_id = null;
 	private UITexture _uiTexture;
 
 	float width;
 	float height;
+	// Id whose picture is on the widget. It is null while the current id has no picture on it.
 	string prev_id = string.Empty;
+	// Id whose picture is still awaited, or null when there is nothing to wait for.
+	string waiting_id = null;
 
 	public override void Awake()
 	{
@@ -43,6 +50,8 @@
 			// doubled handler.
 			_user_id.OnChange -= this.OnChange;
 			_user_id = null;
+			// An awaited id came from that property, so the wait ends with it.
+			waiting_id = null;
 		}
 
 		NguiDataContext context = GetContext();
@@ -64,36 +73,99 @@
 
 	// This is called anytime the widget's model changes value.
 	public void OnChange()
+	{
+		// A wait that began for an earlier value must not outlive it.
+		waiting_id = null;
+
+		Texture2D texture = null;
+		string tex_id = null;
+
+		if (_user_id != null)
+		{
+			tex_id = _user_id.GetValue();
+		}
+		
+		if (tex_id != null)
+		{
+			// An id whose picture is already on the widget skips the whole update, rescaling
+			// included. A null id clears prev_id, so an id that comes back after it is shown again.
+			if(String.Equals(tex_id, prev_id))
+			{
+				return;
+			}
+
+			texture = FindPicture(tex_id);
+
+			// Only a picture that reaches the widget counts as shown. Otherwise the same id would
+			// be skipped from now on and the widget would stay empty.
+			prev_id = (texture != null && _uiTexture != null) ? (tex_id) : (null);
+			if (texture == null)
+			{
+				waiting_id = tex_id;
+			}
+		}
+		else
+		{
+			prev_id = string.Empty;
+		}
+
+		ShowPicture(texture);
+
+		if (waiting_id != null)
+		{
+			ScheduleRetry();
+		}
+	}
+
+	// Returns the friend's picture, or null when it is not there yet.
+	private Texture2D FindPicture(string user_id)
+	{
+		WelveRio.FacebookFriend friend = WelveRio.get_friend_from_list(user_id);
+		return friend.picture;
+	}
+
+	// Arranges one later look for the awaited picture.
+	private void ScheduleRetry()
+	{
+		// Without a widget there is nothing to show. This also holds once the object is destroyed,
+		// when a timer could no longer be set.
+		if (_uiTexture == null)
+		{
+			return;
+		}
+
+		// Only one look is ever outstanding, however often the id changes.
+		CancelInvoke("RetryPicture");
+		Invoke("RetryPicture", PICTURE_RETRY_DELAY);
+	}
+
+	// This is started by name in ScheduleRetry.
+	private void RetryPicture()
+	{
+		// The id was cleared, replaced or unbound in the meantime.
+		if (waiting_id == null)
+		{
+			return;
+		}
+
+		Texture2D texture = FindPicture(waiting_id);
+		if (texture == null)
+		{
+			ScheduleRetry();
+			return;
+		}
+
+		prev_id = waiting_id;
+		waiting_id = null;
+		ShowPicture(texture);
+	}
+
+	// Puts the picture on the widget and fits it into the box. Null empties the widget.
+	private void ShowPicture(Texture2D texture)
 	{
 		float ratio = (height == 0) ? (1f) : (width / height);
 		float scaled_width = width;
 		float scaled_height = height;
-
-		Texture2D texture = null;
-		string tex_id = null;
-
-		if (_user_id != null)
-		{
-			tex_id = _user_id.GetValue();
-		}
-		
-		if (tex_id != null)
-		{
-			// The same id as last time skips the whole update, rescaling included. A null id clears
-			// prev_id, so an id that comes back after it is shown again.
-			if(String.Equals(tex_id, prev_id))
-			{
-				return;
-			}
-
-			WelveRio.FacebookFriend friend = WelveRio.get_friend_from_list(_user_id.GetValue());
-			texture = friend.picture;
-			prev_id = tex_id;
-		}
-		else
-		{
-			prev_id = string.Empty;
-		}
 
 		if (texture != null)
 		{
@@ -137,7 +209,9 @@
 			if (texture != null)
 			{
 				_uiTexture.mainTexture = texture;
-				_uiTexture.enabled = this.gameObject.active;
+				// An inactive object draws nothing anyway. Enabling the widget even then means the
+				// picture is there as soon as the object is shown.
+				_uiTexture.enabled = true;
 			}
 			
 			// With no picture both sizes stay 0, so the widget shrinks to nothing.
